The complement assumption list reads its rows page by page, but a screen that owns the list cannot tell how far that reading has got. The server reports a total with every page, yet the collection only hands it on and offers nothing of its own to read. We want the collection to tell its owner how many rows have been received, how many the server says exist, and whether the server has answered at all, and to signal when any of these changes. Re-reading pages must not inflate the count, and a cancelled read must leave it alone. The rows returned stay as they are.

GetItems asks the server for one page, wraps the rows and puts TotalPages, TotalRecords, PageSize and PageNumber into a ScrollResult. After that the collection remembers nothing about the answer. A planner looking at a long complement list therefore cannot be shown something like 100 of 120 rows, because the class itself has no place where those two numbers can be read. The base class may well keep some of these figures internally, but I do not want a screen to depend on that, so the place to hold them is here, where the answer arrives.

I settle on three read-only figures and one event. ReceivedRowCount and AvailableRowCount are the obvious pair. HasServerAnswer is needed because 0 of 0 is ambiguous: it can mean that nothing has been read yet or that the header really has no complement assumptions, and a screen wants to word those two differently. LoadProgressChanged is a plain EventHandler declared in this class, which avoids assuming anything about how the base class raises property notifications. It fires only when at least one figure differs from its earlier value.

The simplest count would be a running sum that grows by the size of each answer. That goes wrong as soon as a page is read twice, which a refresh or a retry can cause. I keep the row count per server page number instead. When page N arrives, everything recorded for N and later is dropped before N is stored. This suits a list that reads forward: if page N is being delivered, whatever was counted from N onwards belongs to an earlier pass. It also works whether the server numbers its pages from zero or from one, so I need not assume either.

Take a header with 120 rows in pages of 50, numbered from 1. Today the three answers yield ScrollResults with 50, 50 and 20 rows, each carrying a total of 120, and the collection retains none of it. With the new figures, the owner reads 50 of 120, then 100 of 120, then 120 of 120. If the list is then read again from page 1, the entries for pages 1, 2 and 3 are removed and page 1 is stored afresh, so the figure drops to 50 of 120. A running sum would claim 170 of 120 at that point.

Cancellation needs care. At present the catch block for OperationCanceledException is empty, and the empty response created beforehand stays in searchResponse, so the method ends at EmptyResult. If I recorded whatever searchResponse holds after the try, a cancelled read would look like a genuine answer with no rows, and would probably wipe the figures, since its page number is presumably the default. Returning EmptyResult straight from the catch gives the list the same result as now and guarantees that the code after it sees only real answers. The comment describing the fall-through has to change with it.

I considered recording inside the try, directly after the await. That would also skip cancelled reads, but then an event handler supplied by a screen would run inside a block that swallows OperationCanceledException, and a failure in that handler could vanish. Recording after the try keeps the handler out of that block. Any other exception from the service call still leaves the method as it does today, with the figures untouched.

A genuine answer with no rows does count. If a re-read of the first page finds nothing and the server reports a total of 0, the figures become 0 of 0 with HasServerAnswer true, which is what the owner should see. This relies on the server filling PageNumber and TotalRecords on an empty answer too, which is worth checking. A null response is ignored and leaves the last figures standing. When there is no header or no HeaderId, no question is put to the server, so the figures return to their unread state.

One detail of timing matters to whoever subscribes: the event fires before GetItems returns, so the rows have been received but are probably not yet in the list. That is why the names speak of received rows. I convert PageNumber and TotalRecords through Convert.ToInt32 because they are most likely plain integers, but the conversion also copes with a nullable or wider figure without complicating the code.

The budget screen's view model creates this collection from a search header and a navigation context, and calls Cleanup on it. The constructor signature stays as it is, so that use carries on unchanged. Since that view model replaces the collection with a new one, a subscriber has to attach to each new instance. Cleanup drops the handlers, so a discarded collection neither keeps a screen alive nor reports to it if a late answer comes in.

Tests should pin the forward sequence of 50, 100 and 120, the fall back to 50 when page 1 is read again, and an unchanged count when the same page is retried with the same number of rows, in which case no event fires. A cancelled call should return the empty result with all three figures as before. An empty answer and a missing HeaderId should both give zero counts yet differ in HasServerAnswer. Finally, the ScrollResult for a normal page should still carry the same rows and paging figures.

@@ -4,7 +4,9 @@
  * MasterAssumptionRequest from that header's HeaderId and RankCategoryId and passes it with the
  * paging request to GetComplementAssumptionDetails. Each returned item is wrapped in a
  * ComplementAssumptionDetailViewModel, and the server's paging figures are passed through. The
- * collection owns the search header and cleans it up with itself.
+ * collection owns the search header and cleans it up with itself. It also keeps count of the rows
+ * received so far against the total the server reports, and raises LoadProgressChanged when
+ * those figures change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public class ComplementAssumptionScrollCollection : BaseScrollCollection<ComplementAssumptionDetailViewModel>
     {
         private BudgetMaintainerHeaderDetailViewModel _searchData;
+        // Number of rows received for each server page number.
+        private readonly Dictionary<int, int> _rowsByPage = new Dictionary<int, int>();
+
+        // Raised when any of the three figures below changes. The rows of the page just received
+        // are handed to the list only after this event.
+        public event EventHandler LoadProgressChanged;
+
+        // False until the server has answered, which tells "no rows" apart from "not read yet".
+        public bool HasServerAnswer { get; private set; }
+        public int ReceivedRowCount { get; private set; }
+        public int AvailableRowCount { get; private set; }
+
         public ComplementAssumptionScrollCollection(BudgetMaintainerHeaderDetailViewModel searchData, INavigationContext navigationContext) : base(navigationContext)
         {
             _searchData = searchData;
@@ -46,18 +60,23 @@
                 masA.RankCategoryId = _searchData.RankCategoryId;
                 try
                 {                  
-                    // On cancellation the pre-built empty response remains, so the result falls
-                    // through to the empty result below.
                     searchResponse = await VMService.DataService.AccountsServiceCoreAPI
                 .GetComplementAssumptionDetails(new CorePagedRequest<MasterAssumptionRequest>(request, masA), token);
                 }
                 catch(OperationCanceledException)
                 {
+                    // A cancelled read is not an answer, so the progress figures stay as they are.
+                    return ScrollResult<List<ComplementAssumptionDetailViewModel>>.EmptyResult();
 
                 }
                 finally
                 {
 
+                }
+
+                if (searchResponse != null)
+                {
+                    RecordPage(searchResponse);
                 }
 
                 // A page is returned only when the response holds at least one item. A null or
@@ -68,6 +87,11 @@
                         searchResponse.Result.Select(x => new ComplementAssumptionDetailViewModel(x, NavigationContext)).ToList(),
                         searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
+            }
+            else
+            {
+                _rowsByPage.Clear();
+                SetProgress(false, 0, 0);
             }
 
             return ScrollResult<List<ComplementAssumptionDetailViewModel>>.EmptyResult();
@@ -83,7 +107,33 @@
                 _searchData.Cleanup();
                 _searchData = null;
             }
+            LoadProgressChanged = null;
             base.Cleanup();
+        }
+
+        // The list reads forward, so counts held for this page or later ones belong to an earlier
+        // pass and are dropped. A refresh or a retry is therefore never counted twice.
+        private void RecordPage(PagedResponse<List<ComplementAssumptionDetail>> response)
+        {
+            int pageNumber = Convert.ToInt32(response.PageNumber);
+            foreach (int stalePage in _rowsByPage.Keys.Where(x => x >= pageNumber).ToList())
+            {
+                _rowsByPage.Remove(stalePage);
+            }
+            _rowsByPage[pageNumber] = response.Result != null ? response.Result.Count : 0;
+            SetProgress(true, _rowsByPage.Values.Sum(), Convert.ToInt32(response.TotalRecords));
+        }
+
+        private void SetProgress(bool hasAnswer, int received, int available)
+        {
+            if (HasServerAnswer == hasAnswer && ReceivedRowCount == received && AvailableRowCount == available)
+            {
+                return;
+            }
+            HasServerAnswer = hasAnswer;
+            ReceivedRowCount = received;
+            AvailableRowCount = available;
+            LoadProgressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
